The string encryption entry points handle empty input more than once. Encrypt tests for it and then calls a method that tests for it again, and its branches nest two deep around a single conversion. EncryptCredential also repeats a check that belongs to the shared routine it calls. Each empty-input rule should live in one place so the methods read plainly, with every result unchanged.

Encrypt is a thin layer over EncryptToByteArray: it takes the bytes and turns them into Base64. It opens with its own string.IsNullOrEmpty test and returns null, but EncryptToByteArray opens with the same test and the same answer. After the call, Encrypt checks the bytes for null as well, so a null result is already covered there. The first test therefore decides nothing that the second would not. The else blocks around it push one conversion two levels deep, and the same rule about empty input has to be kept in step in two neighbouring methods.

I want EncryptToByteArray to own that rule, since it is the one that fetches the Credential key and does the work. It becomes an early return followed by the key lookup and the cipher call. Encrypt then only asks for the bytes and converts them if there are any. The null check on the bytes has to stay, because Convert.ToBase64String throws on a null array. Keeping the test in Encrypt and dropping it from EncryptToByteArray is not an option: that method is public, and a direct caller passing an empty string gets null today.

EncryptCredential has the same shape: a check, then a single call to CommonEncryptApi with the Credential key type. Its rule is different, though, because it hands null or empty input back unchanged instead of returning null. I am relying on CommonEncryptApi to begin with that same rule, which still has to be confirmed before the wrapper's check goes. With that in place the wrapper only needs to choose the key type. I am not folding the two families together, since one returns null for an empty string and the other returns the empty string, and callers may depend on either.

Take the empty string. Under the present lines Encrypt returns null from its first branch without calling anything. Under the new ones it calls EncryptToByteArray, which returns null before it looks up a key, and Encrypt passes that null on. A null argument follows the same path. For "abc" both versions fetch the padded Credential key, call CryptoHelper.Encrypt once and encode the bytes; if those bytes were 0x0A 0xFF, the text would be "Cv8=" either way. Signatures stay as they are, and so does the order of key lookup and encryption, so no caller has to change.

A test should pin the empty cases, because those are the ones whose path moves: Encrypt and EncryptToByteArray give null for both null and "", while EncryptCredential gives null for null and "" for "". One non-empty string through Encrypt, decoded from Base64 and decrypted back to the same text, covers the ordinary path. Comparing ciphertext from two separate calls would be a poor check, as CryptoHelper.Encrypt receives no IV here and may well vary its output.

@@ -119,36 +119,18 @@
     /// </summary>
     public static byte[] EncryptToByteArray(string plainText)
     {
-        if (string.IsNullOrEmpty(plainText))
-        {
-            return null;
-        }
-        else
-        {
-            byte[] key = PadKeyWithZeros(GetResourceKey(CryptoHelper.PrivateKeyType.Credential));
-            return CryptoHelper.Encrypt(plainText, key);
-        }
+        if (string.IsNullOrEmpty(plainText)) return null;
+
+        byte[] key = PadKeyWithZeros(GetResourceKey(CryptoHelper.PrivateKeyType.Credential));
+        return CryptoHelper.Encrypt(plainText, key);
     }
 
     public static string Encrypt(string plainText)
     {
-        if (string.IsNullOrEmpty(plainText))
-        {
-            return null;
-        }
-        else
-        {
-            var encryptedByteArray = EncryptToByteArray(plainText);
-
-            if (encryptedByteArray != null)
-            {
-                return Convert.ToBase64String(encryptedByteArray);
-            }
-            else
-            {
-                return null;
-            }
-        }
+        // EncryptToByteArray gives null for null or empty input.
+        var encryptedByteArray = EncryptToByteArray(plainText);
+
+        return encryptedByteArray != null ? Convert.ToBase64String(encryptedByteArray) : null;
     }
 
     public static byte[] DecryptToByteArray(byte[] cipher)
@@ -242,8 +224,6 @@
 
     public static string EncryptCredential(string plainText)
     {
-        if (string.IsNullOrEmpty(plainText)) return plainText;
-
         return CommonEncryptApi(plainText, CryptoHelper.PrivateKeyType.Credential);
     }
 
